Deleting or looking up a row of tb_Lib with a 仓库ID that is not an integer quietly acts on the row whose 仓库ID is 0. A blank or mistyped ID should never stand for a real key.

With such an ID, Delete should touch nothing and return false, so the caller learns that no deletion took place. SelectByID should still return a data set, but without rows. GetSQL_Delete should still return a valid delete statement, but one that affects no row. IDs that do parse as integers, including 0 itself and ones with surrounding spaces, must keep working exactly as now.

The trouble starts in KeyValue. It calls int.TryParse on str_仓库ID, ignores the bool that comes back and returns id.ToString(). When parsing fails, TryParse leaves id at 0, so null, an empty string, "12a" and a number beyond the int range all come out as "0". At that point the information that the text was no key at all is lost, and nothing downstream can recover it.

Three methods build on that result: Delete, GetSQL_Delete and SelectByID. Each appends " where 仓库ID" + " =" + KeyValue(str_仓库ID) to its statement. The comment in Delete even spells out the consequence, that "abc" yields a filter on 0. Zero is an ordinary integer and a possible key, so the fallback is not a neutral value. It points at one particular row, if that row exists.

Take Delete("12a"). Today the text is "delete from tb_Lib where 仓库ID =0" and it goes to ExecuteSQL. If a row with key 0 exists, the wrong warehouse record disappears. If none exists, the statement runs without touching anything, and ExecuteSQL probably still reports success because the SQL itself is fine. The caller then believes a deletion happened. Both outcomes are wrong, and the second is the one most likely to go unnoticed.

SelectByID("12a") has the milder form of the same fault. It sends " select  *  from tb_Lib where 仓库ID =0" and returns whatever is stored under 0 as though it were the answer to the question asked. A form filled from that result would show a record the user never chose, and a later save could then be applied to it.

The fix has to carry the parse result out to the methods instead of flattening it into a number. I want one private helper that turns the ID text into the complete where clause and also returns whether the text was an integer. Delete needs the yes or no, while the other two only need a clause that is always safe to append. Keeping both in GetKeyWhere means the rule for what counts as a key lives in one place, and KeyValue has no remaining purpose once its three uses go through the new helper.

For Delete, the sensible answer to a bad ID is false with no SQL sent. The method already returns a bool, so the signature stays as it is, and false is what a caller should already be prepared to handle. Throwing an exception would be louder, but it would give callers a failure they have probably never had to catch here, merely for a blank text box. With the new lines, Delete("12a") returns false before the delete text is even assembled.

SelectByID cannot say false, so I have to choose what it returns. Null is tempting, but code that goes straight to the rows of the result would then fail where today it gets a data set. A condition that no row meets, " where 1 = 0", still goes through GetDataSet, so the caller should receive the table's columns with no rows, the same shape as a lookup for an ID that does not exist. SelectByID("12a") therefore sends " select  *  from tb_Lib where 1 = 0", which is plain SQL that ordinary databases accept.

GetSQL_Delete gets the same condition. Its result is text that somebody else probably executes, perhaps together with other statements. An empty string could break such a run, whereas "delete from tb_Lib where 1 = 0" is a complete statement that deletes nothing. The cost is that Delete and GetSQL_Delete part ways slightly for a bad ID, one running nothing and the other handing back a harmless statement. That deserves to be stated in the comments so that the difference reads as intended.

Valid input must come through unchanged. " 7 " still parses, because int.TryParse accepts surrounding spaces, so Delete(" 7 ") sends "delete from tb_Lib where 仓库ID =7" both before and after. "0" parses too, so an explicit zero keeps addressing the row with key 0; only text that fails to parse loses that accidental meaning. Negative numbers also continue to pass as they are. I keep the exact spacing of the clause, so the generated text for good IDs is identical character for character.

On the calling side, biz_Lib passes its str_仓库ID straight to Delete and SelectByID and takes a bool and a DataSet back, which fits both results. What its own callers do with a false from Delete still has to be checked, since a screen may now show a failure message where it used to stay silent. That is the wanted effect, because in that case nothing the user asked for was deleted.

Several comments become untrue along with the behaviour. The opening description names KeyValue and speaks only of integer text, the comment in Delete promises a filter on 0, and the one in SelectByID says that an unparsable ID selects rows with key 0. They need to describe the new rule. I also fill in the parameter and return descriptions on the methods concerned, since the treatment of a non-integer ID is now something a caller should be able to read there.

Tests should pin down the text first, as GetSQL_Delete needs no database: "7" and " 7 " give the filter on 7, "0" gives the filter on 0, and null, "", "12a" and "99999999999" give the condition that is never true. Against a database holding a row with key 0, Delete("12a") should return false and leave that row in place, and SelectByID("12a") should return a data set without rows while SelectByID("0") still finds it. That stored row matters, because without it the select check would pass even under the present code.

@@ -3,8 +3,10 @@
  * SqlBuilder loaded with the four data columns, while delete and the selects assemble the text
  * directly. Every executing method then runs through the shared base_db.dbFunction and returns its
  * bool or DataSet. Each GetSQL_ method builds the same text as its executing counterpart but only
- * returns it. Key values for delete and select by ID pass through KeyValue, which turns them into
- * integer text.
+ * returns it. Key values for delete and select by ID pass through GetKeyWhere, which builds the
+ * where clause from their integer value. A key that is not an integer stands for no row at all:
+ * Delete then returns false without running any SQL, while GetSQL_Delete and SelectByID use a
+ * condition that is never true.
  */
 using System;
 using System.Data;
@@ -145,30 +147,40 @@
             return base_db.dbFunction .ExecuteSQL( sql);
 		}
         /// <summary>
-        ///  根据  仓库ID  删除记录
+        ///  根据  仓库ID  删除记录，
+        ///  仓库ID 不是整数时不执行删除，返回 false
         /// </summary>
         /// <param name="str_仓库ID"></param>
         /// <returns></returns> 
         public bool Delete(string str_仓库ID)
         {
+            string str_where;
+            // Text such as "abc" names no row, so the method ends here with false and the caller
+            // learns that nothing was deleted.
+            if (!GetKeyWhere(str_仓库ID, out str_where))
+            {
+                return false;
+            }
             string sql = "";
             sql = "delete from " + "tb_Lib";
-            // The key is appended as the integer text from KeyValue, so "abc" yields where 仓库ID
-            // =0.
-            sql = sql + " where 仓库ID" + " =" + KeyValue(str_仓库ID);
+            sql = sql + str_where;
             return base_db.dbFunction.ExecuteSQL(sql);
         }
 
         /// <summary>
         ///  得到 sql 语句  
         /// </summary>
-        /// <param name="str_仓库ID"></param>
-        /// <returns></returns>
+        /// <param name="str_仓库ID">仓库ID 文本，只允许整数</param>
+        /// <returns>sql 语句，仓库ID 不是整数时该语句不删除任何记录</returns>
         public string GetSQL_Delete(string str_仓库ID)
         {
+            string str_where;
+            // The result of GetKeyWhere is not needed here: for an ID that is not an integer the
+            // clause matches no row, so the text stays a valid statement that deletes nothing.
+            GetKeyWhere(str_仓库ID, out str_where);
             string sql = "";
             sql = "delete from " + "tb_Lib";
-            sql = sql + " where 仓库ID" + " =" + KeyValue(str_仓库ID);
+            sql = sql + str_where;
             return sql;
         }
         /// <summary>
@@ -183,13 +195,16 @@
         /// <summary>
        ///  根据 仓库ID 检索记录返回数据集 
         /// </summary>
-        /// <returns></returns>
+        /// <param name="str_仓库ID">仓库ID 文本，只允许整数</param>
+        /// <returns>数据集，仓库ID 不是整数时没有记录</returns>
         public DataSet SelectByID(string str_仓库ID)
 		{
+            string str_where;
+            // An ID that is not an integer still runs the select, with a condition no row meets,
+            // so the caller gets a data set without rows instead of null.
+            GetKeyWhere(str_仓库ID, out str_where);
             string sql = " select  *  from " + "tb_Lib";
-            // Same KeyValue conversion as Delete; an unparsable ID selects the rows where 仓库ID is
-            // 0.
-            sql = sql + " where 仓库ID" + " =" + KeyValue(str_仓库ID);
+            sql = sql + str_where;
 			return base_db.dbFunction.GetDataSet( sql);
 		}
         /// <summary>
@@ -204,15 +219,24 @@
 			return base_db.dbFunction .GetDataSet( sql);
 		}
         /// <summary>
-        ///  仓库ID 只允许数值
-        /// </summary>
-        private static string KeyValue(string str_仓库ID)
+        ///  根据 仓库ID 得到 where 子句，仓库ID 只允许数值
+        /// </summary>
+        /// <param name="str_仓库ID">仓库ID 文本</param>
+        /// <param name="str_where">where 子句，仓库ID 不是整数时不匹配任何记录</param>
+        /// <returns>仓库ID 是整数时为 true，否则为 false</returns>
+        private static bool GetKeyWhere(string str_仓库ID, out string str_where)
         {
             int id;
-            // TryParse leaves id at 0 when the text is null, empty, non-numeric or outside the int
-            // range; surrounding spaces are accepted, so " 7 " gives "7" and "12a" gives "0".
-            int.TryParse(str_仓库ID, out id);
-            return id.ToString();
+            // TryParse fails when the text is null, empty, non-numeric or outside the int range.
+            // It also leaves id at 0 then, which could be the key of a real row, so that value
+            // must not reach the clause. Surrounding spaces are accepted: " 7 " gives 7.
+            if (!int.TryParse(str_仓库ID, out id))
+            {
+                str_where = " where 1 = 0";
+                return false;
+            }
+            str_where = " where 仓库ID" + " =" + id.ToString();
+            return true;
         }
     }
 }
